On the input definition page, the limit, home-limit and home lists always show every available input for every axis together. On a machine with several axes, the user has to scan the whole list to find the one or two entries for the axis being wired. Let the user right-click any of these three lists and narrow all three to one axis, or go back to all axes, with the current choice ticked. Inputs not tied to an axis stay visible whichever axis is picked. The page starts with all axes shown, and the other lists are unaffected.

The limit, home-limit and home lists are each filled from Data.Plc.Definitions.Available with the same three tests: the exact function type, not IsCustom, and not Hidden. The axis plays no part in any of them. Whatever the user is wiring, a list holds the entries for every axis at once, so its length probably grows with the number of axes the definitions cover. These are the lists where the axis is the first thing a user looks for, so they are where a filter is worth having.

The information needed is already on the functions. Boundary carries an Axis number, and Home and HomeLimit are boundaries. Limit probably is too, though that should be confirmed. I don't want the feature to depend on it, so the axis test uses an "as Boundary" conversion and lets anything that is not a Boundary through. If Limit turned out not to be one, the limit list would simply keep showing everything.

For the interface I choose a context menu built in code. The obvious alternative is another combo box, but that needs room in the page layout and changes what everyone sees, including people who never want the filter. A right-click menu on the three lists sits where the need arises and leaves the layout alone. It does assume that none of these lists already has a context menu assigned in its markup. I think that is probably so, but it must be checked, because assigning ContextMenu replaces whatever was there.

All three lists share a single ContextMenu instance. The filter is one value for the page, so separate menus would need their check marks kept in step by hand. With one menu, ticking an item is enough for every list. WPF allows the same context menu to be assigned to several elements, since it is only placed against a target when it opens. The click handler sets axisFilter, moves the tick to the clicked item and refills the lists.

Refilling needs some care. Calling RefreshDefinitionListboxes from the menu would work, but it would also replace the item source of lists the filter has nothing to do with, such as the probe list, and could lose a selection or scroll position there for no reason. So I move the three assignments into their own method, RefreshBoundaryListboxes. The full refresh calls it at the same point where the assignments stand now, and the menu calls it alone. The sequence of a full refresh does not change.

The filter value 0 stands for all axes, which is the natural default for an int field and does not collide with a real axis as long as axis numbers start at 1. On an input, I read an Axis of 0 as belonging to no axis. Such an input should not vanish when the user picks an axis: it may well be a general limit that matters to all of them, and hiding it would look as if it were unavailable. MatchesAxisFilter therefore accepts it under every choice, along with the entries of the chosen axis.

To put values on it, suppose Available holds four visible, non-custom Limit definitions with Axis 1, 1, 2 and 0, and that Limit is a Boundary. Under the present lines ListViewLimits shows all four, always. Under the new lines it shows all four when the page opens, because axisFilter is 0. After choosing "Axis 2" it shows two: the Axis 2 entry and the one with Axis 0. After choosing "All axes" it shows four again, in the order Available gives them, since FindAll keeps the order.

The menu choices should come from the definitions, not from a fixed count. I collect the distinct positive Axis values of the functions that can appear in these lists, using the same type, IsCustom and Hidden tests, and sort them. If the only input for axis 3 is a Home with Hidden set, that input is missing from the home list today and stays missing, and the menu offers no "Axis 3" that would lead to nothing new. With no axis-bound inputs at all, the menu contains only "All axes", which is harmless.

Timing matters as well. Load is public and receives the data, so it can be called again with a different set of definitions. A filter left over from earlier data might name an axis that no longer exists, leaving the lists nearly empty with no item ticked. SetupAxisFilter therefore resets axisFilter to 0 and rebuilds the menu inside Load, just before RefreshDefinitionListboxes fills the lists. By that point the Data property should already hold the new object; the filtering depends on that just as the existing refresh does.

Compatibility is simple. WizardPageFactory creates the page with new InputDefinitions(data), and that call keeps its form and meaning. RefreshDefinitionListboxes keeps its signature, and until somebody uses the menu the three lists pass exactly the tests they pass now. The filter is only a view setting: nothing about it is stored, and choosing an axis changes which entries are displayed, not which inputs have been placed.

The menu texts are plain literals, "All axes" and "Axis " followed by the number. If the wizard is translated, they probably belong with its string resources later, but I would rather not rely on resource keys that may not exist. The file's opening comment and the summary on the refresh method also need a sentence each, so that a reader knows why three of the lists can be shorter than the type tests suggest.

A test should pin down four things. With the filter untouched, the three lists equal the present result, including order. With an axis chosen, each list keeps only that axis plus the inputs with Axis 0, and the probe list keeps the same item source. The menu lists each axis once, in ascending order, and leaves out axes found only on hidden or custom inputs. Finally, calling Load after choosing an axis brings back the full lists with "All axes" ticked.

@@ -5,7 +5,8 @@
  * then calls Load. Load binds the page to the data, builds the integrated and Ether1616
  * containers, refreshes the lists and loads the current configuration into the containers. Save
  * gathers the definitions from every container, writes them back as the selected inputs, and then
- * copies each axis's homing direction onto the homing inputs.
+ * copies each axis's homing direction onto the homing inputs. A context menu on the limit,
+ * home-limit and home lists narrows those three lists to one axis.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,11 @@
     private Data data;
 
     /// <summary>
+    /// Axis number the limit, home-limit and home lists are narrowed to; 0 shows every axis.
+    /// </summary>
+    private int axisFilter;
+
+    /// <summary>
     /// Preset names shown in the combo box; the constructor selects an entry by its text, so
     /// "Mill", "Lathe", "Router" and "Plasma" must stay spelled exactly as used there.
     /// </summary>
@@ -70,6 +76,8 @@
       // Containers are set up before LoadConfiguration runs, so they exist when the configured
       // inputs are handed out.
       SetupIntegratedContainer(GridIntegratedIO);
+      // The axis choices come from the loaded data, so they are rebuilt before the lists are filled.
+      SetupAxisFilter();
       RefreshDefinitionListboxes();
 
       // With no Ether1616 units the placeholder and panel keep their laid-out visibility and no
@@ -92,7 +100,8 @@
     /// <summary>
     /// Each list is a fresh filtered copy of Data.Plc.Definitions.Available, and hidden definitions
     /// are dropped from every list. The type tests compare exact runtime types, so a subclass of
-    /// Probe, Home, HomeLimit, Limit or Input does not match.
+    /// Probe, Home, HomeLimit, Limit or Input does not match. The limit, home-limit and home lists
+    /// are also narrowed by the chosen axis.
     /// </summary>
     public override void RefreshDefinitionListboxes()
     {
@@ -104,13 +113,7 @@
                                                                               !x.Function.IsCustom                                                            &&
                                                                               !x.Function.Hidden);
 
-      ListViewLimits.ItemsSource = Data.Plc.Definitions.Available.ToList()
-                                                              .FindAll(x => x.Function.GetType() == typeof(Limit) && !x.Function.IsCustom && !x.Function.Hidden);
-
-      ListViewHomeLimits.ItemsSource = Data.Plc.Definitions.Available.ToList()
-                                                                  .FindAll(x => x.Function.GetType() == typeof(HomeLimit) && !x.Function.IsCustom && !x.Function.Hidden);
-
-      ListViewHomes.ItemsSource = Data.Plc.Definitions.Available.ToList().FindAll(x => x.Function.GetType() == typeof(Home) && !x.Function.IsCustom && !x.Function.Hidden);
+      RefreshBoundaryListboxes();
 
       ListViewProbe.ItemsSource = Data.Plc.Definitions.Available.ToList()
                                                              .FindAll(x => x.Function.GetType() == typeof(Probe) && !x.Function.IsCustom && !x.Function.Hidden);
@@ -168,6 +171,67 @@
     }
 
     /// <summary>
+    /// Fills the three lists that the axis filter applies to.
+    /// </summary>
+    private void RefreshBoundaryListboxes()
+    {
+      ListViewLimits.ItemsSource = Data.Plc.Definitions.Available.ToList()
+                                                              .FindAll(x => x.Function.GetType() == typeof(Limit) && !x.Function.IsCustom && !x.Function.Hidden && MatchesAxisFilter(x));
+
+      ListViewHomeLimits.ItemsSource = Data.Plc.Definitions.Available.ToList()
+                                                                  .FindAll(x => x.Function.GetType() == typeof(HomeLimit) && !x.Function.IsCustom && !x.Function.Hidden && MatchesAxisFilter(x));
+
+      ListViewHomes.ItemsSource = Data.Plc.Definitions.Available.ToList()
+                                                             .FindAll(x => x.Function.GetType() == typeof(Home) && !x.Function.IsCustom && !x.Function.Hidden && MatchesAxisFilter(x));
+    }
+
+    /// <summary>
+    /// Axis 0 means no axis, so such an input stays in its list whichever axis is chosen.
+    /// </summary>
+    private bool MatchesAxisFilter(Definition definition)
+    {
+      var boundary = definition.Function as Boundary;
+      return axisFilter == 0 || boundary == null || boundary.Axis <= 0 || boundary.Axis == axisFilter;
+    }
+
+    /// <summary>
+    /// Resets the filter to all axes and offers each axis that occurs in the three lists.
+    /// </summary>
+    private void SetupAxisFilter()
+    {
+      axisFilter = 0;
+
+      var axes = Data.Plc.Definitions.Available.ToList()
+                                               .FindAll(x => (x.Function.GetType() == typeof(Limit) || x.Function.GetType() == typeof(HomeLimit) ||
+                                                              x.Function.GetType() == typeof(Home)) && !x.Function.IsCustom && !x.Function.Hidden)
+                                               .Select(x => x.Function).OfType<Boundary>()
+                                               .Select(x => x.Axis).Where(x => x > 0).Distinct().OrderBy(x => x);
+
+      var menu = new ContextMenu();
+      AddAxisFilterItem(menu, "All axes", 0);
+      foreach (var axis in axes)
+        AddAxisFilterItem(menu, "Axis " + axis, axis);
+
+      // One shared menu keeps the check mark the same on all three lists.
+      ListViewLimits.ContextMenu = menu;
+      ListViewHomeLimits.ContextMenu = menu;
+      ListViewHomes.ContextMenu = menu;
+    }
+
+    private void AddAxisFilterItem(ContextMenu menu, string header, int axis)
+    {
+      var item = new MenuItem { Header = header, IsChecked = axis == axisFilter };
+      item.Click += (sender, e) =>
+      {
+        axisFilter = axis;
+        foreach (MenuItem other in menu.Items)
+          other.IsChecked = other == item;
+        RefreshBoundaryListboxes();
+      };
+      menu.Items.Add(item);
+    }
+
+    /// <summary>
     /// Writes the container selection first and then sets homing directions on the configured
     /// inputs; it always reports success.
     /// </summary>
